Thumbnails of the off-screen view are always stretched to the requested width and height, so a wide view squeezed into a square preview shows circles as ellipses. The images are also always cleared to white, which looks wrong on a page or list with another background. Callers should be able to ask for a thumbnail that keeps the proportions of the drawing, still has exactly the requested size and shows the drawing centred. They should also be able to choose the background colour. Existing calls must keep returning stretched thumbnails on white.

The two-argument GetImage renders the view into a bitmap with the size of the form's client rectangle and passes that bitmap to GetThumbnailImage with the requested width and height. GetThumbnailImage scales each axis on its own. The result therefore has the proportions of the request and not those of the drawing, and nothing in the signature lets a caller ask for anything else.

This matters because the shape of the form is not under the thumbnail caller's control. The preview control sets the form's ClientSize to its own client size, so a wide control gives a wide source bitmap. For geometry this is worse than for a photograph, because a stretched circle or right angle reads as a different shape.

The colour problem is smaller but belongs to the same output. Both GetImage methods call g.Clear with System.Drawing.Color.White, while the class already has a private backcolor field that starts as white and that nobody outside can set. As soon as a thumbnail has margins, their colour becomes visible to the user, so the two needs are best met together. I expose the field as a BackColor property and let both image paths clear with it.

For the proportions I add an overload with a keepProportions flag and let the existing two-argument method call it with false. That branch still goes through GetThumbnailImage with the same arguments and the same abort callback. Since backcolor starts as white, a caller who touches neither the flag nor the property gets the same stretched thumbnail on white as today.

One alternative is to resize the hidden form to the requested size and render directly. I reject it because the form belongs to the live map, and a thumbnail request would then disturb the size that the preview control has set and probably the zoom as well. Another alternative is to return a smaller bitmap that only fits inside the request. That pushes the centring onto every caller, and a list of previews usually wants images of equal size. So the new branch creates a bitmap of exactly width by height, clears it with backcolor and draws the rendered image into a centred rectangle.

Take a client area of 400 by 200 and a request for 100 by 100. The present lines scale by 0.25 horizontally and by 0.5 vertically, so a circle comes out twice as high as it is wide. With keepProportions the common scale is the smaller factor, 0.25. The drawing then occupies 100 by 50 pixels starting at (0, 25), with a margin of 25 rows above and below it.

Rounding needs some care. A client area of 300 by 200 in a request for 64 by 64 has a scale of about 0.2133, which gives 64 by 43 after rounding the height from 42.67. The integer division puts the top at 10, so 10 rows stay free above and 11 below, which is acceptable. A very flat source such as 1000 by 2 in 100 by 100 would round to a height of 0, so I clamp both sides to at least 1 pixel. The calculation goes into its own small function, FitProportional, because it depends only on sizes and is easier to follow apart from the drawing code.

A width or height of 0 behaves differently in the new branch, because the Bitmap constructor rejects it with an ArgumentException. I leave that as it is, since an image of exactly that size cannot exist. The full-size bitmap is still disposed in the finally block in both branches, and the framed bitmap is a separate object, so the caller owns a valid image. For the scaling I choose HighQualityBicubic, because thin lines suffer visibly when they are reduced with a cheaper mode.

One point still has to be checked: whether DrawAll fills the background itself. If it does, a chosen colour shows in the margins but not behind the drawing, and the map would need its own setting. The clear before Paint is the right place for the colour in either case. The comments also have to follow, because the one in GetImage says the bitmap is cleared to white and the one in Paint promises a white background behind the red cross. Both should now refer to BackColor, and the description at the top of the file should mention the new choices.

A test should pin down that the two-argument call and the new call with false give the same picture, and that the default background stays white. With a 400 by 200 client area and a 100 by 100 request, the proportional image should measure 100 by 100, and its rows 0 and 99 should carry the chosen BackColor. A tall client area of 200 by 400 should give the mirrored case, with the drawing 50 pixels wide starting at x = 25. The full-size GetImage should be checked with a colour other than white too, since it now uses the same field.

@@ -4,7 +4,8 @@
  * IView so the map has a view to draw for. Objects come in through the Add overloads: each
  * BaseObject gets its own representation, while V2DObjects are gathered into one shared symbol
  * that is inserted again on every add. Paint draws the map into any Graphics and GetImage renders
- * into a bitmap or thumbnail. If Init fails, psiImage stays null and Paint falls back to a blue
+ * into a bitmap or thumbnail over BackColor; a thumbnail can keep the proportions of the view.
+ * If Init fails, psiImage stays null and Paint falls back to a blue
  * cross.
  */
 using System;
@@ -80,6 +81,16 @@
 
         Color backcolor = Color.White;
 
+        /// <summary>
+        /// Colour behind the drawing in the images of GetImage, in the margins of a proportional
+        /// thumbnail and behind the red error cross of Paint; white by default.
+        /// </summary>
+        public Color BackColor
+        {
+            get { return backcolor; }
+            set { backcolor = value; }
+        }
+
 		/// <summary>
 		/// Ctor for a ViewMap
 		/// </summary>
@@ -278,13 +289,13 @@
 		/// <returns></returns>
         public Image GetImage()
 		{
-			// The bitmap matches the hidden form's client area and is cleared to white before
+			// The bitmap matches the hidden form's client area and is cleared to BackColor before
 			// painting; the caller owns the returned image.
 			Image image = new Bitmap(viewMap.ViewForm.ClientRectangle.Width, viewMap.ViewForm.ClientRectangle.Height);
 
 			using (Graphics g = Graphics.FromImage(image))
 			{
-				g.Clear(System.Drawing.Color.White);
+				g.Clear(backcolor);
 				this.Paint(g);
 				g.Flush();
 			}
@@ -296,6 +307,16 @@
         /// </summary>
         /// <returns></returns>
         public Image GetImage(int width, int height)
+        {
+            return GetImage(width, height, false);
+        }
+
+        /// <summary>
+        /// Renders the view into an image of width by height. With keepProportions the drawing is
+        /// scaled evenly and centred, and the margins show BackColor; without it the drawing is
+        /// stretched to the requested size.
+        /// </summary>
+        public Image GetImage(int width, int height, bool keepProportions)
         {
             // Renders at the form's full size and then scales to width by height, so width and
             // height affect only the thumbnail. The full-size bitmap is disposed in finally even
@@ -305,14 +326,26 @@
             {
                 using (Graphics g = Graphics.FromImage(image))
                 {
-                    g.Clear(System.Drawing.Color.White);
+                    g.Clear(backcolor);
                     this.Paint(g);
                     g.Flush();
                 }
 
-                // The abort callback always returns false, so thumbnail creation is never
-                // cancelled.
-                return image.GetThumbnailImage(width, height, PsiWallImageAbortedFunction, IntPtr.Zero);
+                if (!keepProportions)
+                {
+                    // The abort callback always returns false, so thumbnail creation is never
+                    // cancelled.
+                    return image.GetThumbnailImage(width, height, PsiWallImageAbortedFunction, IntPtr.Zero);
+                }
+
+                Image framed = new Bitmap(width, height);
+                using (Graphics g = Graphics.FromImage(framed))
+                {
+                    g.Clear(backcolor);
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(image, FitProportional(image.Size, width, height));
+                }
+                return framed;
             }
             finally
             {
@@ -336,8 +369,8 @@
 			{
                 try
                 {
-                    // If DrawAll throws, its output is replaced by a white background with a red
-                    // cross over the form's client rectangle.
+                    // If DrawAll throws, its output is replaced by a BackColor background with a
+                    // red cross over the form's client rectangle.
                     viewMap.DrawAll(g, psiImage.ClientRectangle);
                 }
                 catch
@@ -422,6 +455,19 @@
 			psiImage = null;
 		}
 
+		/// <summary>
+		/// Largest centred rectangle within width by height that has the proportions of source.
+		/// Each side is at least one pixel long.
+		/// </summary>
+		private static Rectangle FitProportional(System.Drawing.Size source, int width, int height)
+		{
+			double scale = Math.Min((double)width / source.Width, (double)height / source.Height);
+			int fitWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+			int fitHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+			return new Rectangle((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
+		}
+
 		private bool PsiWallImageAbortedFunction()
 		{
 			return false;
